The race-start countdown can only run one way: 3, 2, 1 at one second each, then the begin image, four seconds in all. Any moment that wants a shorter or brisker count, such as a restart, has to sit through the whole thing. Let a caller choose which number it starts from and how long each image's turn lasts, with the animation, sounds and total lifetime following suit. Out-of-range values should be held to something playable. Callers also need to learn when the begin image will appear. Countdowns created as they are today must behave exactly as now.

The length of this countdown is written into it in several separate places. The constructor sets a lifetime of 4.0f, DoUpdate switches to the begin image when mTickTime reaches 3.0f, and the other branch subtracts the time from a literal 3 to find the number. Those values agree only because somebody kept them in step. Nothing a caller passes can alter any of them, since the constructor takes no arguments.

There is also a hidden assumption that one number lasts one second. Mathf.CeilToInt( 3 - mTickTime ) treats seconds and numbers as the same unit, and so does process, which is seconds into the current number. The phase limits in ProcessNumber, 0.2, 0.2 and 0.15, are compared directly with that. Changing the start number alone would be a matter of swapping a literal, but changing the pace means separating the two units.

So I want to count in steps. A step is one image's turn, and dividing mTickTime by the step length gives how many have gone by. From there the existing arithmetic carries over: the number is the ceiling of the start number minus the steps, and process is the steps left after the finished numbers are taken off. process becomes a share of a step, which equals seconds when a step is one second.

That choice settles the animation too. The alternative is to keep process in seconds and leave the phase limits alone, but then a half-second step would end during the stretch-out, because the three phases together need 0.55 s. The image would be cut off while still partly opaque. Reading the same limits as shares of a step lets every phase shrink or grow with the pace, and the numbers 0.2, 0.2 and 0.15 need not change. Only their comments do, as they speak of seconds.

Take the default countdown at 1.3 s. Today the result is ceil(1.7) = 2 with process 0.3, which falls in the hold phase. With a start of 3 and a step of 1, steps is 1.3, the number is again 2 and process is again 0.3. At 3.1 s today's first branch gives number 0 and process 0.1. In the new form the ceiling of -0.1 is 0, and 3.1 less 3 leaves 0.1, so the begin image is at the same point of its grow-in.

Now take a count from 2 in half-second steps, at 0.65 s. The present code can only answer with number 3 and process 0.65, which is past 0.55 and so draws nothing. The new arithmetic gives 1.3 steps, ceil(0.7) = 1, and process 0.3, so the 1 is holding at full size. The begin image arrives at 1.0 s and the effect lives for 1.5 s.

Once the number is never allowed below zero, the two branches of DoUpdate compute the same thing. After the last number the ceiling is zero or negative, Mathf.Max holds it at 0, and process is then the steps minus the start number, which is what the first branch works out for itself. The branches otherwise differ only in which sound they play, so I fold them together and pick the sound by whether the number is 0. Keeping them apart would mean putting the start number and step length into both copies.

The sound rule does not move. A cue plays only when the number differs from the previous update, and the old handle is deleted first. Because mCurNum starts at -1, the first update still differs from any start number and plays the ding. A long frame that jumps over a number still yields one cue for wherever it lands, as it does now, and I see no reason to alter that here.

The limits need some care. There are textures for 1, 2 and 3 only, so a start above 3 would have no image, and a start below 1 would leave no number to count. I clamp it to that range. A zero step length would divide by zero and a negative one would run the count the wrong way, so the length has a floor of 0.2 s. At 60 frames a second that is 12 frames a step, with about two for the stretch-out, which is about as quick as the animation can go and still read. Clamping rather than throwing seems right for a visual effect: a poor argument should not stop a race from starting.

There is no upper limit on the step length. A two-second step simply plays each phase at half speed: the hold lasts 0.4 s and the blank tail after the stretch-out lasts 0.9 s. That is the same proportion of blank as today, so the rhythm is preserved even if it is slow.

With a variable length, whoever starts the race can no longer assume three seconds. I add a read-only BeginShowTime giving the start number times the step length. It uses the values after clamping, so a caller who asks for a start of 5 is told the truth about the count that really plays. The lifetime is that time plus one more step for the begin image, which is 4 s by default, matching today's literal.

MatchBeginCountDown creates this effect with no arguments, both into a local and into its mEffect field. I therefore keep a real parameterless constructor that passes 3 and 1.0 to the new one, instead of giving the parameters default values. Any code that creates effects by reflection would also keep working that way. Whether the match logic has its own three-second timer still has to be checked before anyone passes other values from there, but the default path does not depend on the answer.

I leave the constructor creating all the textures, even when the count starts from 1 or 2. Skipping the unused ones would make the set of valid fields depend on an argument for a small saving, and a short countdown probably plays in the same session as a full one, where they are wanted anyway.

Tests should pin the default first: numbers 3, 2, 1, 0 with the boundary to 0 falling exactly at 3.0 s, one ding per number, one closing sound, and a 4 s lifetime. Then a start of 2 at 0.5 s should report a begin time of 1.0 and be at number 1 with process 0.3 at 0.65 s. Finally, starts of 0 and 5 should act as 1 and 3, and a step length of 0 should act as 0.2.

@@ -1,7 +1,9 @@
 /*
- * Runs a 4-second race-start countdown that shows 3, 2 and 1 for one second each, then the begin
- * image. A sound plays whenever the number changes. DoUpdate finds the number and the time into
- * its second. ProcessNumber then animates the image through grow-in, hold and stretch-out phases.
+ * Runs a race-start countdown that shows each number from a start number down to 1, then the begin
+ * image, for one step each. By default it counts 3, 2, 1 in one-second steps and lasts 4 seconds.
+ * A sound plays whenever the number changes. DoUpdate finds the number and how far its step has
+ * run, as a share of the step. ProcessNumber then animates the image through grow-in, hold and
+ * stretch-out phases.
  * The sound handle is kept so that the next cue or Deactivate deletes it.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	readonly string THREE_TEXTURE_PATH = "Effect/Screen/CountDown/3";
 	readonly string BEGIN_TEXTURE_PATH = "Effect/Screen/CountDown/begin";
 	
+	/// <summary>
+	/// The highest number that has a texture.
+	/// </summary>
+	const int MAX_START_NUM = 3;
+	const float DEFAULT_STEP_TIME = 1.0f;
+	/// <summary>
+	/// At 60 frames a second this is 12 frames a step, of which about two show the stretch-out.
+	/// </summary>
+	const float MIN_STEP_TIME = 0.2f;
+	
 	UnityTexture mOneTexture	= null;
 	UnityTexture mTwoTexture	= null;
 	UnityTexture mThreeTexture	= null;
@@ -23,9 +35,26 @@
 	/// </summary>
 	int mCurNum			= -1;
 	float mTickTime		= 0;
+	/// <summary>
+	/// The number shown first. Each number, and the begin image after them, takes one step.
+	/// </summary>
+	int mStartNum		= MAX_START_NUM;
+	/// <summary>
+	/// Length of one step in seconds.
+	/// </summary>
+	float mStepTime		= DEFAULT_STEP_TIME;
 	Sound mSound		= null;
 	
-	public SEStartCountDown()
+	public SEStartCountDown() : this( MAX_START_NUM, DEFAULT_STEP_TIME )
+	{
+		//do nothing
+	}
+
+	/// <summary>
+	/// Counts down from startNum, giving each number and the begin image stepTime seconds.
+	/// startNum is held between 1 and 3, and stepTime is never less than 0.2.
+	/// </summary>
+	public SEStartCountDown( int startNum, float stepTime )
 	{
 		mOneTexture		= mRenderer.CreateTexture( ONE_TEXTURE_PATH, EUnityTexShader.AlphaBlend_VertexAlpha );
 		mTwoTexture		= mRenderer.CreateTexture( TWO_TEXTURE_PATH, EUnityTexShader.AlphaBlend_VertexAlpha );
@@ -38,7 +67,20 @@
 		SetLifeType( EScreenEffectLife.LimitTime );
 		SetAutoDelete( true );
 		
-		SetLifeTime( 4.0f );
+		mStartNum = Mathf.Clamp( startNum, 1, MAX_START_NUM );
+		mStepTime = Mathf.Max( stepTime, MIN_STEP_TIME );
+		
+		// The begin image gets a step of its own after the numbers.
+		SetLifeTime( BeginShowTime + mStepTime );
+	}
+
+	/// <summary>
+	/// Seconds of play before the begin image shows, worked out from the start number and step
+	/// length after the constructor has limited them.
+	/// </summary>
+	public float BeginShowTime
+	{
+		get { return mStartNum * mStepTime; }
 	}
 
 	protected override void Activate()
@@ -59,33 +101,22 @@
 		float process = 0;
 		
 		int oldNum = mCurNum;
-		// From 3 seconds the begin image shows, with process counting up from 0. The closing sound
-		// plays once on entry.
-		if( mTickTime >= 3.0f )
-		{
-			mCurNum = 0;
-			process = mTickTime - 3.0f;
-			if( oldNum != mCurNum )
-			{
-				if( mSound != null )
-					mSound.Delete();
-
-				mSound = Singleton<SoundManager>.Instance().PlaySound(ESndGameSound.BeginCountDown_Over);
-			}
-		}
-		else
-		{
-			// At 0.4 s, ceil(2.6) = 3 and process = 0.4. At 1.3 s, ceil(1.7) = 2 and process = 1.3
-			// - 1 = 0.3.
-			mCurNum = Mathf.CeilToInt( 3 - mTickTime );
-			process = mTickTime - ( 3 - mCurNum );
-			if( oldNum != mCurNum )
-			{
-				if( mSound != null )
-					mSound.Delete();
-
-				mSound = Singleton<SoundManager>.Instance().PlaySound(ESndGameSound.BeginCountDown_Ding);
-			}
+		// Count in steps, so that the phases keep their proportions at any step length. From 3 in
+		// one-second steps, 0.4 s gives ceil(2.6) = 3 and process = 0.4, and 1.3 s gives
+		// ceil(1.7) = 2 and process = 1.3 - 1 = 0.3. Once the numbers have run out, mCurNum stays
+		// at 0 for the begin image and process counts up from 0.
+		float steps = mTickTime / mStepTime;
+		mCurNum = Mathf.Max( 0, Mathf.CeilToInt( mStartNum - steps ) );
+		process = steps - ( mStartNum - mCurNum );
+		
+		if( oldNum != mCurNum )
+		{
+			if( mSound != null )
+				mSound.Delete();
+
+			// The begin image has the closing sound, every number the ding.
+			mSound = Singleton<SoundManager>.Instance().PlaySound(
+				mCurNum == 0 ? ESndGameSound.BeginCountDown_Over : ESndGameSound.BeginCountDown_Ding );
 		}
 		
 		UnityTexture tex = null;
@@ -117,6 +148,8 @@
 
 	void ProcessNumber( float process, UnityTexture tex )
 	{
+		// process and these three limits are shares of a step, not seconds. The rest of the step
+		// after them stays blank.
 		float timeScale = 0.2f;
 		float timeFull = 0.2f;
 		float timeOut = 0.15f;
@@ -131,7 +164,7 @@
 		
 		float scale;
 		float w, h;
-		// Phase one, the first 0.2 s: the image is shown at twice texture size, its width reduced
+		// Phase one, the first 0.2 of a step: the image is shown at twice texture size, its width reduced
 		// by up to 20, and scale is passed as the last argument. At process 0.1, scale is 0.5 and
 		// width is 2*texW - 10.
 		if( process <= timeScale )
@@ -151,7 +184,7 @@
 		}
 		else if( process <= timeScale + timeFull )
 		{
-			// Phase two, 0.2 to 0.4 s: the image holds at twice texture size, centred on a
+			// Phase two, 0.2 to 0.4 of a step: the image holds at twice texture size, centred on a
 			// 1200-wide screen with its top at y 70.
 			w = tex.GetWidth() << 1;
 			h = tex.GetHeight() << 1;
@@ -163,9 +196,9 @@
 		}
 		else if( process <= timeScale + timeFull + timeOut )
 		{
-			// Phase three, 0.4 to 0.55 s: width grows by up to 500 and height by up to 70, while
-			// the last argument falls from 1 to 0. At process 0.475, w gains 250, h gains 35, and
-			// y moves 17.5 above 70. After 0.55 s nothing is drawn.
+			// Phase three, 0.4 to 0.55 of a step: width grows by up to 500 and height by up to 70,
+			// while the last argument falls from 1 to 0. At process 0.475, w gains 250, h gains 35,
+			// and y moves 17.5 above 70. After 0.55 of a step nothing is drawn.
 			scale = Mathf.Lerp( 0, 1, ( process - timeScale - timeFull ) / ( timeOut ) );
 			w = scale * maxHeightPlus + ( tex.GetWidth() << 1 );
 			h = scale * maxWidth + ( tex.GetHeight() << 1 );
